Locked bag slots are honoured when a furnace takes ore, but not when a smelter, fire or cooking station is fuelled by hand. Carried fuel of any kind, even fuel sitting only in locked slots, makes the press go straight to the game. The game then burns whatever stack it finds by name, locked or not. Fuel kept in locked slots should stay where it is: an unlocked carried stack should be used first, then the chests in reach. If only locked fuel is carried and nothing else is available, the press should do nothing and say so.

Today `TryFuel` gives up as soon as `p.GetInventory().HaveItem(sh)` is true. A bare press by a player who carries the fuel therefore falls through to the station's own method. The lock check in `Unlocked` is never consulted on this path. Ore works differently: `Pick` calls `Unlocked` for the bag, so locked ore is skipped there. Fuel is the odd one out. The game's fuel handling probably removes one unit by name from the first matching stack. That means a locked stack of coal or wood gets eaten whenever the player holds any of that fuel, and also when all of it is locked.

Checking `Unlocked` instead of `HaveItem` and still returning false for carried fuel is not enough. Returning false hands the press to the game, and the game would pick its own stack, which may be the locked one. The only way to control which stack loses the unit is for `TryFuel` to handle carried fuel itself. It can do this the same way it already handles chest fuel: remove one unit from a chosen stack, show the added message, and invoke the station RPC. `Draw` already does the removal: with a null container it removes from the given bag stack, and otherwise it calls `TakeOne` on the chest. So the single removal call can become `Draw(p, from, item)`, with `from` left null for a bag stack.

Rules stay as they are for each source. Before, carried fuel bypassed `Enabled` and `FuelBlocked` because the `HaveItem` test came first. Carried unlocked fuel keeps that bypass, and only the chest lookup sits behind the enable and rule checks. The fullness test, `Mathf.CeilToInt(current) >= max` with the `$msg_itsfull` message, now runs once any fuel has been found, bag or chest. The message after a successful add keeps its current formatting, so a fire still gets the localised `$msg_fireadding` template and other stations get `$msg_added` plus the name, probably matching what the game showed for carried fuel before.

The new case is fuel held only in locked slots. If the chests yield nothing, whether because they are empty, the fuel is disabled, or a rule blocks it, returning false would let the game burn the locked stack. In that case the press is consumed with result false and a `$msg_donthaveany` message, which is probably the game's own token for "none to add". When the player carries no fuel at all, nothing changes: the chest path runs, and an empty result still returns false to the game.

Some examples. A smelter has 3 fuel of a max of 20, the player's only coal is in a locked slot, and a chest in reach holds coal. Today `HaveItem` is true, the game runs, and the locked coal is spent. With the change, `Unlocked` returns null, `FindInChests` finds the chest stack, one unit leaves the chest, and `RPC_AddFuel` fires with result true. Now drop the chest: today the locked coal is still spent, while afterwards the press shows "$msg_donthaveany" followed by the name and adds nothing. If the player holds both a locked and an unlocked stack, the unlocked one loses the unit.

Other places need to follow. The file header says fuel comes from a chest only when none is carried, and that only chest items go through the RPCs. The class comment mentions locks only for chests. The comment on `TryFuel` says carried fuel is left to the game. The comments about fullness being checked "once a chest has fuel" and the RPC running after a unit "has left the chest" also need rewording. The auto pass is untouched: it never draws from the bag.

A test should pin four things. First, only-locked carried fuel with chest fuel available comes from the chest. Second, only-locked fuel with no other source returns handled with result false and the inventory unchanged. Third, unlocked carried fuel is drawn from that exact stack even when a rule would block chest fuel. Fourth, a full station still answers with `$msg_itsfull` without removing anything.

@@ -4,11 +4,12 @@
  * stations without any input. A press on a station meets the menu gate first: if the menu key is
  * held, the panel opens and the press is swallowed, and later presses are swallowed until GateTick
  * sees the panel closed and Use released. Otherwise ore is picked in the station's configured
- * order from the bag or a nearby chest. Fuel comes from a chest only when the player carries none.
+ * order from the bag or a nearby chest. Fuel is drawn from an unlocked bag slot when the player
+ * carries some, else from a chest; fuel in locked slots is never used.
  * Both are subject to per-item keep, cap and stop rules. Stations register themselves in static
  * lists on Awake or Start, and AutoTick walks those lists every 1.5 seconds. Items taken from
- * chests go in through the game's RPC_AddOre and RPC_AddFuel after one unit has been removed from
- * the chest.
+ * chests, and fuel taken from the bag, go in through the game's RPC_AddOre and RPC_AddFuel after
+ * one unit has been removed from its stack.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,7 +20,8 @@
 namespace LanlaNia.Patches
 {
     // Smelters (furnace/bloomery/windmill), fires and cooking stations. Taking ore and refilling fuel look in
-    // nearby chests too (a shared list), with the locks respected. Auto-fill is its own toggle.
+    // nearby chests too (a shared list), with the locks respected; carried fuel respects the bag's locks as
+    // well. Auto-fill is its own toggle.
     [HarmonyPatch]
     public static class SmelterPatches
     {
@@ -344,7 +346,7 @@
             return true;
         }
 
-        // Shared fuel path: carried fuel is left to the game; otherwise one is taken from a chest in reach.
+        // Shared fuel path: one is taken from an unlocked bag stack, otherwise from a chest in reach.
         private static bool TryFuel(Component station, ItemDrop fuel, float current, float max,
             ZNetView nv, Humanoid user, string rpc, string addedMsg, ref bool result)
         {
@@ -353,14 +355,29 @@
             Player p = Player.m_localPlayer;
             if (!Plugin.Smelters.Value || !fuel || !p || !nv || !nv.IsValid()) return false;
             string sh = fuel.m_itemData.m_shared.m_name;
-            // Carried fuel, a disabled fuel or a rule block all fall back to the game's method.
-            if (p.GetInventory().HaveItem(sh) ||
-                !SmelterPrefs.Enabled(station, fuel.gameObject.name) ||
-                FuelBlocked(station, p, fuel, current)) return false;
-            ItemDrop.ItemData item = FindInChests(station, sh, out Container from);
-            if (item == null) return false;
-            // Fullness is checked only once a chest has fuel, with the level rounded up: 9.2 of a
-            // max of 10 counts as 10 and is full.
+            Inventory bag = p.GetInventory();
+            // Carried fuel in an unlocked slot wins and is drawn from that very stack, so the game's
+            // removal by name never reaches a locked one. Rules do not apply to carried fuel.
+            ItemDrop.ItemData item = Unlocked(bag, sh);
+            Container from = null;
+            if (item == null)
+            {
+                // Fuel held only in locked slots counts as none carried: the chests are tried, and
+                // the press is never handed to the game, which would burn the locked fuel.
+                bool lockedOnly = bag.HaveItem(sh);
+                if (SmelterPrefs.Enabled(station, fuel.gameObject.name) && !FuelBlocked(station, p, fuel, current))
+                    item = FindInChests(station, sh, out from);
+                if (item == null)
+                {
+                    if (!lockedOnly) return false;
+                    user.Message(MessageHud.MessageType.Center, "$msg_donthaveany " + sh);
+                    result = false;
+                    return true;
+                }
+            }
+
+            // Fullness is checked only once fuel has been found, with the level rounded up: 9.2 of
+            // a max of 10 counts as 10 and is full.
             if (Mathf.CeilToInt(current) >= max)
             {
                 user.Message(MessageHud.MessageType.Center, "$msg_itsfull");
@@ -368,8 +385,9 @@
                 return true;
             }
 
-            // A failed take still consumes the press, with result false and no RPC.
-            if (!TakeOne(from, item))
+            // A failed take still consumes the press, with result false and no RPC. A null from
+            // means the unit comes out of the bag stack.
+            if (!Draw(p, from, item))
             {
                 result = false;
                 return true;
@@ -379,8 +397,8 @@
             // other stations get the added text followed by the shared name token.
             user.Message(MessageHud.MessageType.Center,
                 addedMsg == "$msg_fireadding" ? Localization.instance.Localize(addedMsg, Localization.instance.Localize(sh)) : addedMsg + " " + sh);
-            // The station RPC adds the fuel itself, and runs only after one unit has left the
-            // chest.
+            // The station RPC adds the fuel itself, and runs only after one unit has left the bag
+            // or the chest.
             nv.InvokeRPC(rpc);
             result = true;
             return true;
